An opened air route can only give its path as a list of points. Nothing says how long the route is, or where an aircraft is partway through a flight and which way it points, so every screen has to rebuild that from raw coordinates and cope with the date line itself.

Let a route report its length in kilometres and, for any share of the way from hub to the other airport, the position and the compass heading. Shares outside the range should stop at the nearer airport. Path points and saved route data must stay as they are.

The route builds its path lazily: the first read of RoutePath creates the list, looks up the hub and the other airport, and feeds them in. The header comment describes the result, which is the two airports with any long leg split at its great-circle midpoint until every leg is short enough. That is good for drawing a line, but a list of points is all that comes out.

The useful number is already computed and then dropped. When a point is about to join the path, the code subtracts it from the last point to get a distance, compares that with the 700 km minimum, and forgets it. Anyone who wants the length has to walk the list and subtract everything again, and has to know that the difference is in metres, which only a comment inside a private method says.

Position is worse than length. A screen that moves an aircraft has a share of the flight, say 0.6, and must find the leg, then interpolate inside it. The obvious interpolation on longitude and latitude fails at the date line, because the midpoint code deliberately brings longitudes back into -180 to 180, so neighbouring points can sit at opposite ends of that range.

Take a hub at longitude 170 and another airport at -170, both on the equator. That is 20 degrees of arc, about 2224 km, so halving gives legs of about 556 km and points near 170, 175, 180, -175 and -170. At 0.6 of the way the aircraft is two fifths into the leg from 180 to -175. Blending longitudes linearly gives 38, which is on the wrong side of the world. The right answer is 182, written as -178.

So I keep the running distance beside the path. The first point records zero, and each accepted point records the previous total plus the distance that the threshold test has just used. Only accepted points record anything, so the two lists match index for index however often a leg is halved. In the example the totals are about 0, 556, 1112, 1668 and 2224 km, held in metres.

The length is then the last total divided by 1000. I name that factor MetresPerKm and use it in the threshold as well, so both conversions rest on one constant. The comparison still multiplies 700 by 1000, so the same legs are accepted whole and the path points do not move.

For a share of the route, findLeg clamps it to the range 0 to 1, turns it into metres and walks the totals to the leg that holds it. With 0.6 the distance is about 1334 km, the walk stops at the third leg, and the fraction inside it is 0.4. A linear walk is enough, since even a route halfway round the world has only a few dozen points.

Inside the leg I interpolate on unit vectors with Vector3.Slerp instead of on degrees. Vectors have no seam at the date line, and Slerp moves at constant angular speed along the great circle, so equal shares give equal distances. In the example it lands at -178. An alternative is to keep calling the midpoint function and bisect towards the wanted share, but that takes many steps to reach what one interpolation gives directly.

The heading needs more care than a bearing from the current point to the end of the leg. That bearing loses its meaning on arrival, where the two points coincide. I take the direction of travel from the plane of the great circle instead: the cross product of the leg's ends, crossed again with the position. Measured against local east and north, it gives degrees clockwise from north and works at both airports. The example flies due east and gives 90 throughout.

The ends deserve exactness. At a share of 0 or 1, and whenever the share falls exactly on a path point, GetPositionAt returns the stored point and does no trigonometry, so an aircraft at the gate sits on its airport and not a rounding error away. If hub and other airport are the same place, the length is zero, the leg fraction is set to zero to avoid dividing by it, and the position is the hub. There is no direction in that case, and the heading comes out as 0.

The midpoint function ends by converting radians to degrees and wrapping the longitude. The new position needs the same ending, so I move it into toCoordinate and let both use it. The arithmetic and its order are unchanged, so midpoints come out as before. I leave the midpoint formula itself alone, because replacing it with an interpolation at one half could shift existing path points in the last digits.

The new members are methods and not properties on purpose. Routes are loaded from JSON, and a serializer of that kind probably writes public properties too, so a property for the length could slip into saved data. The list of totals is private for the same reason. Existing callers are unaffected: the flights screen creates an empty route and fills in the two airport IDs, and the new methods work on such a route provided the IDs are set before the path is first read.

One weakness remains. RoutePath hands out the live list, so a caller that adds or removes points would break the match with the totals. Returning a copy would allocate on every read and change what callers hold, so I state the rule in the property's comment. Whether any caller changes the list still has to be checked.

A test should pin the date line example: a length near 2224 km, a position near -178 at 0.6, and a heading near 90. It should check that -0.5 and 1.5 give the two airports, that the position at 0.5 agrees with the middle path point, and that a route along a meridian heads 0 or 360 going north and 180 going south. It should also compare the path points with those produced today. The airport lookup goes through RW_Main, so such a test probably needs the airport data loaded first.

@@ -2,8 +2,9 @@
  * Records an opened air route between a hub and another airport, built from a contract or loaded
  * from JSON. On first access it builds a great-circle path for the route. The path starts as the
  * two airports, and any leg at or above a minimum distance is split recursively at its
- * great-circle midpoint until every leg is shorter. Equality and hashing use only the two airport
- * IDs.
+ * great-circle midpoint until every leg is shorter. The distance flown to each point is kept beside
+ * the path and gives the route length, and the position and heading at any share of the route.
+ * Equality and hashing use only the two airport IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,16 @@
 
     private List<RW_Coordinate> routePath;
     /// <summary>
+    /// Metres from the hub to each point of routePath, index for index.
+    /// </summary>
+    private List<float> routeDistances;
+    /// <summary>
     /// Cached hash, where -1 means not computed yet. The airport IDs must not change after the
     /// first GetHashCode call.
     /// </summary>
     private int HC = -1;
     private float MinimumOrthodromicKmDistance = 700f;
+    private const float MetresPerKm = 1000f;
 
     public UserAirRouteData()
     {
@@ -78,6 +84,10 @@
         return HC;
     }
 
+    /// <summary>
+    /// Points of the route from the hub to the other airport. Callers must not change the list,
+    /// because the stored distances match it index for index.
+    /// </summary>
     public List<RW_Coordinate> RoutePath
     {
         get
@@ -87,6 +97,7 @@
             if (routePath == null)
             {
                 routePath = new List<RW_Coordinate>();
+                routeDistances = new List<float>();
                 RW_Airport hub = RW_Main.GetAirport(AirportHubID);
                 RW_Airport other = RW_Main.GetAirport(AirportOtherID);
                 addCoordinateToRoutePath(hub);
@@ -96,11 +107,80 @@
         }
     }
 
+    /// <summary>
+    /// Length of the route in kilometres, summed over the legs of RoutePath. This is a method and
+    /// not a property, so that it cannot end up in serialized route data.
+    /// </summary>
+    public float GetRouteLengthKm()
+    {
+        // Reading RoutePath first makes sure that the distances exist.
+        int last = RoutePath.Count - 1;
+        return routeDistances[last] / MetresPerKm;
+    }
+
+    /// <summary>
+    /// Point at the given share of the route, from 0 at the hub to 1 at the other airport. Values
+    /// outside that range give the nearer airport.
+    /// </summary>
+    public RW_Coordinate GetPositionAt(float progress)
+    {
+        float legFraction;
+        int leg = findLeg(progress, out legFraction);
+        // Path points are returned as they are, so both ends are exactly the airports.
+        if (legFraction <= 0f)
+            return routePath[leg];
+        if (legFraction >= 1f)
+            return routePath[leg + 1];
+
+        Vector3 start = toUnitVector(routePath[leg].Coordinate);
+        Vector3 end = toUnitVector(routePath[leg + 1].Coordinate);
+        Vector3 position = Vector3.Slerp(start, end, legFraction);
+        float lat = Mathf.Atan2(position.z, Mathf.Sqrt(position.x * position.x + position.y * position.y));
+        float lon = Mathf.Atan2(position.y, position.x);
+        return toCoordinate(lon, lat);
+    }
+
+    /// <summary>
+    /// Heading at the given share of the route when flying from the hub to the other airport, in
+    /// degrees clockwise from north. It is 0 when both airports are at the same place.
+    /// </summary>
+    public float GetHeadingAt(float progress)
+    {
+        float legFraction;
+        int leg = findLeg(progress, out legFraction);
+        Vector3 start = toUnitVector(routePath[leg].Coordinate);
+        Vector3 end = toUnitVector(routePath[leg + 1].Coordinate);
+        Vector3 position = Vector3.Slerp(start, end, legFraction);
+
+        // Taken from the plane of the great circle, so it is also defined at the end of a leg.
+        Vector3 direction = Vector3.Cross(Vector3.Cross(start, end), position);
+        Vector3 east = Vector3.Cross(new Vector3(0f, 0f, 1f), position);
+        Vector3 north = Vector3.Cross(position, east);
+        float heading = Mathf.Atan2(Vector3.Dot(direction, east), Vector3.Dot(direction, north)) * Mathf.Rad2Deg;
+        return heading < 0f ? heading + 360f : heading;
+    }
+
+    // Gives the index of the point that starts the leg, and how far along that leg the share lies.
+    private int findLeg(float progress, out float legFraction)
+    {
+        int lastLeg = RoutePath.Count - 2;
+        float travelled = Mathf.Clamp01(progress) * routeDistances[lastLeg + 1];
+
+        int leg = 0;
+        while (leg < lastLeg && routeDistances[leg + 1] <= travelled)
+            leg++;
+
+        float legLength = routeDistances[leg + 1] - routeDistances[leg];
+        legFraction = legLength > 0f ? (travelled - routeDistances[leg]) / legLength : 0f;
+        return leg;
+    }
+
     private void addCoordinateToRoutePath(RW_Coordinate coordinate)
     {
         if (routePath.Count == 0)
         {
             routePath.Add(coordinate);
+            routeDistances.Add(0f);
         }
         else
         {
@@ -108,9 +188,10 @@
             float distance = last - coordinate;
             // The 700 km threshold is compared as 700000 against the coordinate difference, so
             // that difference is taken as metres. Shorter legs are added whole.
-            if (distance < MinimumOrthodromicKmDistance * 1000f)
+            if (distance < MinimumOrthodromicKmDistance * MetresPerKm)
             {
                 routePath.Add(coordinate);
+                routeDistances.Add(routeDistances[routeDistances.Count - 1] + distance);
             }
             else
             {
@@ -141,14 +222,28 @@
         float latMid = Mathf.Atan2(Mathf.Sin(lat1) + Mathf.Sin(lat2), Mathf.Sqrt((Mathf.Cos(lat1) + bx) * (Mathf.Cos(lat1) + bx) + by * by));
         float lonMid = lon1 + Mathf.Atan2(by, Mathf.Cos(lat1) + bx);
 
-        float longitude = lonMid * Mathf.Rad2Deg;
+        return toCoordinate(lonMid, latMid);
+    }
+
+    // Takes radians and gives a coordinate in degrees.
+    private static RW_Coordinate toCoordinate(float lon, float lat)
+    {
+        float longitude = lon * Mathf.Rad2Deg;
         // Brings the longitude back into the range -180 to 180. For example, 190 becomes -170.
         if (longitude < -180f)
             longitude += 360f;
         if (longitude > 180f)
             longitude -= 360f;
-        float latitude = latMid * Mathf.Rad2Deg;
+        float latitude = lat * Mathf.Rad2Deg;
 
         return new RW_Coordinate(longitude, latitude);
     }
+
+    // Takes x as longitude and y as latitude in degrees. The z axis points to the north pole.
+    private static Vector3 toUnitVector(Vector2 point)
+    {
+        float lon = point.x * Mathf.Deg2Rad;
+        float lat = point.y * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(lat) * Mathf.Cos(lon), Mathf.Cos(lat) * Mathf.Sin(lon), Mathf.Sin(lat));
+    }
 }
